A recording's description holds its length and its frame count, but nothing connects the two. Anyone who wants the frame at a given point, the point where a frame starts, the frames covering a section, or a few frames spread evenly across the recording has to do the arithmetic alone, including the cases where the length or frame count is zero. That length is routinely missing on entries read back from XML. Recordings should answer these questions themselves, with predictable results at both ends and when the data is incomplete. Saved files and transmitted data must stay as they are.

The class carries two numbers that belong together, Length and Frames, and exposes each as a plain property over m_nLength and m_nFrames. The getters hand back the stored value and the setters overwrite it. Nothing between them says how one relates to the other, so the question a player or exporter naturally asks, which frame is at this point, has no answer here. I want the class that owns both numbers to own that relation too.

Take a recording with Length 60 and Frames 1500. Today a caller reads 60 and 1500 and is left to divide. With the new members, FrameRate gives 25, FrameDuration gives 0.04, GetFrameAt(10) gives 250 and GetFramePosition(250) gives 10. None of that is difficult arithmetic, but each copy of it has to decide what happens at the last frame, past the end and on a zero length, and separate copies rarely decide the same way.

The zero length is not an exotic case. Length is marked [XmlIgnore, DataMember] while Frames carries only [DataMember], so XML output keeps the frame count and drops the length. An entry that XmlSerializer rebuilds through the parameterless constructor therefore has its frames and a Length of 0. For such an entry with 1500 frames, a caller's own 1500 / Length yields infinity in double arithmetic, and casting results like that to a frame number gives nonsense. I know that the export code also starts from a parameterless VideoFile and adds to Frames as it records, so a half-filled description is a normal state.

The obvious repair would be to put Length into the XML. I leave that alone: it alters what saved lists contain, and it would not help lists that already exist. Instead I add HasTimeline, which is true only when Frames is above zero and Length is above zero and not infinite. A NaN length fails the greater-than test, so it needs no separate check. Every conversion between positions and frames asks this one property first.

The unit of Length is the next decision. It is a double, and the playback table adapter fills it from a decimal column, but the property does not state a unit. Seconds is probable, and I would rather not bake a guess into the API. So positions are expressed in the same unit as Length, and FrameRate is documented as frames per that unit. If the unit is seconds, it is the usual frames per second; if not, every conversion still holds.

That also settles what to leave out. A method taking a DateTime and returning a frame looks tempting, since StartAt is right there, but turning a clock time into a position needs the unit. The comment on StartAt says that position 0 corresponds to that moment and that the conversion stays with the caller. Once the unit is confirmed, a clock-based method can sit on top of what I add now.

For positions outside the recording I clamp. GetFrameAt returns 0 for anything at or below zero, and the last frame, Frames - 1, at or beyond Length. With the example recording, GetFrameAt(-5) gives 0 and GetFrameAt(60) gives 1499. A seek bar dragged slightly past its end then still shows a picture. NaN goes to frame 0, because the test is written as not greater than zero. Without a timeline the method returns -1, which cannot be mistaken for the first frame.

Rounding deserves care. Converting a frame to its start position and back must return the same frame, yet a floating-point product and quotient can land just below the whole number, and truncation then yields the previous frame. Adding a small constant before truncating would hide this for some lengths and break others. I compute a candidate and compare it with the start positions that GetFramePosition itself produces, stepping one frame down or up when needed. Since both directions then use the same formula, they agree. The candidate is also capped at the last frame, in case a position just under Length rounds up to Frames.

A section is what export or trimming needs, so GetFrameRange turns two positions into a first frame and a count. I treat the section as half-open: a frame that starts exactly at the end position belongs to the next section. From 10 to 12 in the example gives first frame 250 and count 50, and from 12 to 14 starts at 300, so neighbouring sections do not share a frame when they meet on a boundary. When the meeting point falls inside a frame, both sections include that frame, because both need part of it.

An empty or reversed section, or one lying wholly outside the recording, returns false with a first frame of -1 and a count of 0. I considered swapping reversed ends, but that hides a caller's mistake, and a count of 0 is easy to handle. A section that only partly overlaps is cut to the recording: from -5 to 1 gives frame 0 and a count of 25. Clamping inside GetFrameAt already does that work, so the range method only has to reject the cases with no overlap.

Choosing evenly spread frames, for instance for a strip of previews, needs only the frame count. GetSampleFrames therefore does not ask for a timeline, and it works on entries restored from XML as well. Four samples from 1500 frames are 0, 375, 750 and 1125, the start of each quarter. If more samples are requested than there are frames, each frame appears once, and a request of zero or less gives an empty array. The multiplication is done in long so that large frame counts do not overflow.

Serialization must stay put. The class is a data contract, so a property without [DataMember] is not transmitted, and XmlSerializer writes only properties that have a setter as well. The three new properties are read-only, and I still mark them [XmlIgnore] to make the intent plain. I add no fields, because the class is also [Serializable] and a stored derived value would enter that form too. Computing on each read also means that a change to Length or Frames takes effect at once.

There is one more source of frame information, the public m_MpegFrames array. The player control indexes into it to obtain offsets. I do not use its length as the frame count: it is a separately assigned field, and whether it has one entry per counted frame still has to be checked. The comment on the field says that the timeline members rely on Frames alone, so nobody assumes a link that is not there. Existing property signatures and constructor parameters stay as they are, so callers compile as before.

Tests should pin the example values above, the round trip of every frame for several awkward lengths and counts, and the clamping at both ends. They should cover a zero length, a zero frame count and NaN, checking for -1 from GetFrameAt and false from GetFrameRange. Adjacent sections meeting on a frame boundary should add up without a gap or an overlap. Lastly, XML and data-contract output of a filled instance should contain none of the new names, since that is the promise most easily broken by a later change.

@@ -4,6 +4,10 @@
  * serialization takes only [DataMember] properties. XmlSerializer, used by MovieMakerFile, takes
  * public read/write properties and public fields not marked [XmlIgnore]. The file reader and
  * minute index are assigned only after construction.
+ *
+ * Length and frame count together form the timeline of the recording. Positions on it start at 0
+ * and use the unit of Length. Everything derived from the timeline is computed on request and is
+ * never serialized.
  */
 #region Using Directives
 
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to rebuild entries when
-		/// reading XML.
+		/// reading XML. Length is not part of the XML, so an entry rebuilt that way has no
+		/// timeline until Length is assigned.
 		/// </summary>
 		public VideoFile()
         {
@@ -47,6 +52,7 @@
 						bool	isGrandEye)
         {
             // nStart is stored as Offset, and MinuteIndex and reader are left at their defaults.
+            // nLength and nFrames are stored as given; HasTimeline tells whether they are usable.
             m_FileID			= iFileID;
             m_CameraID			= iCameraID;
 			m_CameraSampleType	= iCameraSampleType;
@@ -149,7 +155,8 @@
         }
 
 		/// <summary>
-		/// Carried by the data contract but left out of XML output.
+		/// Carried by the data contract but left out of XML output. Its unit is also the unit
+		/// of every position that the timeline members take or return.
 		/// </summary>
 		[XmlIgnore, DataMember]
         public double Length
@@ -158,6 +165,9 @@
             set { m_nLength = value; }
         }
 
+		/// <summary>
+		/// Number of frames in the recording. Frame numbers run from 0 to Frames - 1.
+		/// </summary>
 		[DataMember]
         public int Frames
 		{
@@ -165,6 +175,38 @@
             set { m_nFrames = value; }
         }
 
+		/// <summary>
+		/// True when both Length and Frames are usable, so that positions and frames can be
+		/// converted into each other.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTimeline
+		{
+			get
+			{
+				// a NaN length fails the comparison as well
+				return m_nFrames > 0 && m_nLength > 0 && !double.IsInfinity(m_nLength);
+			}
+		}
+
+		/// <summary>
+		/// Average number of frames per unit of Length, or 0 without a timeline.
+		/// </summary>
+		[XmlIgnore]
+		public double FrameRate
+		{
+			get { return HasTimeline ? m_nFrames / m_nLength : 0; }
+		}
+
+		/// <summary>
+		/// Average time that one frame covers, in the unit of Length, or 0 without a timeline.
+		/// </summary>
+		[XmlIgnore]
+		public double FrameDuration
+		{
+			get { return HasTimeline ? m_nLength / m_nFrames : 0; }
+		}
+
 		[XmlIgnore]
         public int Offset
 		{
@@ -172,6 +214,10 @@
             set { m_nOffset = value; }
         }
 
+		/// <summary>
+		/// The moment that position 0 of the timeline stands for. Converting a clock time into
+		/// a position depends on the unit of Length and is left to the caller.
+		/// </summary>
 		[DataMember]
         public DateTime StartAt
 		{
@@ -229,6 +275,114 @@
 			set { m_RotateImage = value; }
 		}
 		
+
+		#endregion
+		#region Timeline Methods
+
+		/// <summary>
+		/// Returns the position at which a frame starts.
+		/// </summary>
+		/// <param name="frame">frame number; values outside the recording are moved to its
+		/// first or last frame</param>
+		/// <returns>position in the unit of Length, or 0 without a timeline</returns>
+		public double GetFramePosition(int frame)
+		{
+			if (!HasTimeline || frame <= 0)
+				return 0;
+
+			if (frame > m_nFrames - 1)
+				frame = m_nFrames - 1;
+
+			return frame * m_nLength / m_nFrames;
+		}
+
+		/// <summary>
+		/// Returns the frame that is on screen at a position.
+		/// </summary>
+		/// <param name="position">position in the unit of Length; values outside the recording
+		/// give its first or last frame</param>
+		/// <returns>frame number, or -1 without a timeline</returns>
+		public int GetFrameAt(double position)
+		{
+			if (!HasTimeline)
+				return -1;
+
+			// written this way round so that NaN gives the first frame too
+			if (!(position > 0))
+				return 0;
+
+			if (position >= m_nLength)
+				return m_nFrames - 1;
+
+			int nFrame = (int)(position * m_nFrames / m_nLength);
+			if (nFrame > m_nFrames - 1)
+				nFrame = m_nFrames - 1;
+
+			// Rounding can miss by one frame. Checking against the start positions keeps this
+			// method the exact reverse of GetFramePosition.
+			if (GetFramePosition(nFrame) > position)
+				nFrame--;
+			else if (nFrame < m_nFrames - 1 && GetFramePosition(nFrame + 1) <= position)
+				nFrame++;
+
+			return nFrame;
+		}
+
+		/// <summary>
+		/// Finds the frames needed to show a section of the recording. A frame that starts
+		/// exactly at toPosition is not part of the section.
+		/// </summary>
+		/// <param name="fromPosition">start of the section in the unit of Length</param>
+		/// <param name="toPosition">end of the section in the unit of Length</param>
+		/// <param name="firstFrame">first frame of the section, or -1 if there is none</param>
+		/// <param name="frameCount">number of frames in the section</param>
+		/// <returns>false if the section is empty, reversed or outside the recording, or if
+		/// there is no timeline</returns>
+		public bool GetFrameRange(double fromPosition, double toPosition,
+						out int firstFrame, out int frameCount)
+		{
+			firstFrame = -1;
+			frameCount = 0;
+
+			if (!HasTimeline || !(fromPosition < toPosition))
+				return false;
+
+			if (toPosition <= 0 || fromPosition >= m_nLength)
+				return false;
+
+			int nLast = GetFrameAt(toPosition);
+			if (GetFramePosition(nLast) >= toPosition)
+				nLast--;
+
+			firstFrame = GetFrameAt(fromPosition);
+			frameCount = nLast - firstFrame + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks frames spread evenly over the recording, beginning with the first one. Only
+		/// Frames is needed, so this also works without a timeline.
+		/// </summary>
+		/// <param name="count">number of frames wanted</param>
+		/// <returns>ascending frame numbers; fewer than count if the recording has fewer
+		/// frames, and empty if there is nothing to pick</returns>
+		public int[] GetSampleFrames(int count)
+		{
+			if (count > m_nFrames)
+				count = m_nFrames;
+
+			if (count <= 0)
+				return new int[0];
+
+			int[] frames = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				// long, because the product can exceed the int range
+				frames[i] = (int)((long)i * m_nFrames / count);
+			}
+
+			return frames;
+		}
 
 		#endregion
 		#region Local Variables
@@ -251,7 +405,8 @@
 		IFileReaderInterface m_reader;
 		/// <summary>
 		/// A public field with no XmlIgnore, so XmlSerializer writes it as well. It is not a
-		/// DataMember, so data-contract output omits it.
+		/// DataMember, so data-contract output omits it. The timeline members do not look at it;
+		/// they rely on Frames alone.
 		/// </summary>
 		public MpegFrames[] m_MpegFrames;
 
